The window-button control only does anything when it sits inside a plugin base window. If it is placed in an ordinary WPF window, such as a dialog or a tool window that reuses the same buttons, the minimize and maximize buttons are shown but clicking them does nothing. The buttons should work in any hosting window. A plugin window keeps handling its own clicks as today. Any other window should be minimized, or toggled between maximized and normal. These actions must respect what the window's resize mode allows, and a click outside any window stays harmless.

Both click handlers call UIHelper.FindVisualParent<DisplayPluginBaseWindow>(this) and then forward the click with a null-conditional call. When the control is hosted by anything other than a DisplayPluginBaseWindow, that search returns null and the click is dropped. The header comment describes this, and so does the comment in OnMinimumClick, which calls the result "a no-op". The control still exposes MinMaxButtonVisibility, and it defaults to Visible. In any other host, then, the buttons show up and look usable but do nothing. That mismatch is the gap I want to close.

I see two obvious ways to fix it. One is to make every host derive from DisplayPluginBaseWindow. That forces a specific base class on unrelated windows just to get two buttons working, so I don't like it. The other is to hide the buttons automatically when no plugin window is found. That hides a capability every WPF window already has through WindowState. The simplest useful behaviour is a fallback. If the plugin window is found, forward to it exactly as today. Otherwise, take the standard Window that contains the control and change its WindowState directly.

To find that window I use Window.GetWindow(this), a standard WPF call that returns the containing Window or null. I keep the call in a small private method, FindFallbackWindow, so both handlers use the same lookup. When it returns null, for example when the control is not yet loaded into any window, the handlers return without doing anything. That preserves today's harmless behaviour in that case.

The fallback must not override what the host window declares about itself. A window with ResizeMode.NoResize shows no minimize or maximize buttons of its own, so the control should not minimize or maximize it either. A window with ResizeMode.CanMinimize allows minimizing but not maximizing. Minimizing is therefore allowed for every mode except NoResize. Maximizing is allowed only for CanResize and CanResizeWithGrip, which the static helper CanMaximize checks. I chose not to hide the buttons based on ResizeMode here. Visibility stays entirely in the hands of the two dependency properties, whose defaults do not change.

For maximize I toggle. A window that is already Maximized goes back to Normal, and any other state goes to Maximized. This probably mirrors what DisplayPluginBaseWindow.OnMaximumClick does, since a single button that only ever maximizes would leave no way back. That still has to be checked against the base window, so the two hosts behave alike. One small edge case is a window that is Minimized when the click arrives. It ends up Maximized, which is reasonable for a maximize button.

Here are two examples. Take a plain Window with ResizeMode.CanResize and WindowState.Normal that hosts this control. Today, clicking maximize finds no DisplayPluginBaseWindow and nothing happens. With the new lines, the first click sets WindowState to Maximized and a second click sets it back to Normal. Now take a plain Window with ResizeMode.NoResize. Today neither button does anything. With the new lines neither does either, because the ResizeMode check returns early. Inside a DisplayPluginBaseWindow, both handlers still call search.OnMinimumClick or search.OnMaximumClick with the same sender and event args, and then return before reaching the fallback.

The control of a plugin window always sits in that window's visual tree, so the visual search succeeds and the fallback never runs there. If a DisplayPluginBaseWindow is ever reached only through Window.GetWindow while the visual search fails, it would get its WindowState set directly rather than through its own handler. That seems unlikely for a loaded control, and I accept it rather than widening the lookup.

Apart from the handler bodies, I have to correct the comments that my change makes false. The file header says the handlers do nothing when there is no plugin ancestor, and the comment in OnMinimumClick says the same. Both now need to describe the fallback and the one remaining no-op case. The public surface does not change. Both handlers keep their names, their protected access and their signatures, so the XAML wiring that probably points at them keeps working, and the dependency property names and defaults stay as they are.

A test should host the control in a plain Window and raise the maximize click twice. It should assert that WindowState goes Normal, then Maximized, then Normal. It should raise the minimize click and assert Minimized. It should repeat the maximize click with ResizeMode.CanMinimize and assert that the state does not change, and repeat both clicks with NoResize and assert that nothing changes. A last case should call the handlers on a control that is not in any window and check that nothing is thrown.

@@ -1,8 +1,10 @@
 /*
  * Holds the window buttons of a plugin window. The minimize and maximize click handlers walk up
- * the visual tree to the nearest DisplayPluginBaseWindow and forward the click to it, and they do
- * nothing when there is no such ancestor. Two Visibility dependency properties, both defaulting to
- * Visible, let a host show or hide the min/max button and the hide button.
+ * the visual tree to the nearest DisplayPluginBaseWindow and forward the click to it. When there is
+ * no such ancestor, they fall back to the WPF Window that hosts the control and change its
+ * WindowState directly, honouring that window's ResizeMode; outside any window they do nothing.
+ * Two Visibility dependency properties, both defaulting to Visible, let a host show or hide the
+ * min/max button and the hide button.
  */
 namespace DicomDisplayPlugin.View.Controls
 {
@@ -64,10 +66,23 @@
         protected void OnMinimumClick(object sender, RoutedEventArgs e)
         {
             // The search follows visual parents, so the control must sit inside the window's
-            // visual tree. The null-conditional call turns a click outside any such window into a
-            // no-op.
+            // visual tree. A plugin window handles the click itself; any other hosting window is
+            // minimized here unless its ResizeMode forbids it, and a click outside any window
+            // stays a no-op.
             var search = UIHelper.FindVisualParent<DisplayPluginBaseWindow>(this);
-            search?.OnMinimumClick(sender, e);
+            if (search != null)
+            {
+                search.OnMinimumClick(sender, e);
+                return;
+            }
+
+            var host = this.FindFallbackWindow();
+            if (host == null || host.ResizeMode == ResizeMode.NoResize)
+            {
+                return;
+            }
+
+            host.WindowState = WindowState.Minimized;
         }
 
         /// <summary>
@@ -75,10 +90,42 @@
         /// </summary>
         protected void OnMaximumClick(object sender, RoutedEventArgs e)
         {
-            // Uses the same lookup as OnMinimumClick, and the window's own OnMaximumClick makes
-            // the actual state change.
+            // Uses the same lookup as OnMinimumClick. A plugin window's own OnMaximumClick makes
+            // the actual state change; any other hosting window is toggled between maximized and
+            // normal here, provided its ResizeMode allows maximizing.
             var search = UIHelper.FindVisualParent<DisplayPluginBaseWindow>(this);
-            search?.OnMaximumClick(sender, e);
+            if (search != null)
+            {
+                search.OnMaximumClick(sender, e);
+                return;
+            }
+
+            var host = this.FindFallbackWindow();
+            if (host == null || !CanMaximize(host))
+            {
+                return;
+            }
+
+            host.WindowState = host.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 查找承载本控件的普通窗口
+        /// </summary>
+        private Window FindFallbackWindow()
+        {
+            return Window.GetWindow(this);
+        }
+
+        /// <summary>
+        /// 判断窗口是否允许最大化
+        /// </summary>
+        private static bool CanMaximize(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
         }
     }
 }
